Once a QualityVFXController has been asked to destroy itself when its particles run out, or on a custom condition, the request is fragile. Deactivating the object silently drops it, so on reactivation the effect lingers and the callback never comes. A request made while the object is inactive is lost too. Nobody can tell that a destroy is pending or call it off to reuse a fading effect. When several requests are pending, only those whose own condition is met are told. Pending requests should survive deactivation, be queryable and cancellable, and all get their callback when the object destroys itself.

Both public entry points, SetDestroyWhenNoParticles and SetDestroyByPredicate, do one thing today: they call StartCoroutine on DestroyByPredicateCoroutine and throw away the handle. The predicate and the callback live only as arguments of that coroutine. Nothing on the controller records that a destroy has been asked for, and every symptom I want to fix follows from that.

The first symptom is deactivation. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. Take an effect with two cached systems holding 3 and 0 particles when the request comes in. The predicate fails for the first system, so the coroutine yields and waits. If the object is switched off before the count drops and is later switched on again, nothing checks the counts any more, even when both are 0. The object stays, and the callback never runs.

The second symptom is asking while the object is already inactive. StartCoroutine refuses to start on an inactive object and Unity logs an error, so the request is gone before its first check. The caller gets no signal in code, because both methods return void.

The third is that there is no way back. Container turns emission off on its frying particles and then calls SetDestroyWhenNoParticles with a null callback. If such an effect were wanted again while its last particles fade, a caller could neither ask whether it is doomed nor stop it. The only sure course is to spawn another one, which is wasteful when a suitable effect is still there.

The fourth concerns several requests. Each runs in its own coroutine, and whichever finishes first calls Destroy on the game object and invokes only its own callback. Suppose request A waits for zero particles and request B waits for a predicate that already holds. B destroys the object one frame later while A still counts 3 particles, and A's callback is lost although the object it was watching is gone. The parameter is called destroyed, so I read it as news about the object and not about one particular condition.

The remedy is to make a request something the controller owns. I keep a list of DestroyRequest objects, each holding its predicate, its callback and the handle of the coroutine currently waiting on it. The coroutine becomes the part that can be thrown away and started again, while the request is the part that lasts. SetDestroyWhenNoParticles then simply goes through SetDestroyByPredicate, so there is one way in.

I considered a single coroutine serving the whole list, or polling from Update. Both would alter timing: a request that joins a loop already running would get its first check on a later step, whereas today the first check happens inside the StartCoroutine call itself. One coroutine per request keeps that property. A predicate that already holds still leads to destruction after one yielded frame, exactly as now.

Restarting belongs in OnEnable, which walks the list and starts a wait for each request. There is a trap here: disabling and re-enabling only the component also triggers OnEnable, but that does not stop coroutines. Starting blindly would leave two waits for one request, so StartDestroyWait stops the previous handle first. I prefer this to stopping everything in OnDisable, because that would pause the wait on a merely disabled component, where it keeps running today. One corner remains: if the component is disabled and the object is also cycled, the wait resumes only when the component is enabled again, which seems reasonable to me.

For cancelling, CancelDestroy empties the list and reports whether there was anything to call off. I do not need to stop the coroutines there. After each yield a wait checks whether its request is still in the list and ends if it is not. That also covers a predicate that itself cancels during its very first check, before the handle has been stored. Since the test sits after the yield and before the object is handed over, a cancel that arrives in the frame between the condition holding and the destruction is still honoured. A new request made straight after a cancel is a different object, so the old wait cannot mistake it for its own.

Once Destroy has been called there is no way back, and the interface has to be honest about that. The object exists until the end of the frame, and callbacks run in that window. An isDestroying flag keeps IsDestroyPending true there and makes CancelDestroy return false, so nobody decides to reuse an effect that is about to vanish.

Completion copies the list, clears it, calls Destroy and then invokes every callback in the order the requests were made. Clearing first matters when two conditions are met in the same frame: the second wait resumes, finds its request gone and ends, so its callback is not run twice. In the example above, B's condition now brings both callbacks, A's first. Null callbacks stay legal, which Container relies on. One consequence to accept is that a callback that throws keeps the later ones from running, since they now share a loop.

I leave out callbacks for an object that something else destroys, such as a scene unload. They do not run today, and firing them during teardown could make owners spawn replacements in a dying scene. CancelDestroy also does not switch emission or looping back on, because the controller does not know what the caller changed before asking for the destroy. Whoever revives an effect should call the existing recursive helpers.

OnEnable is protected and virtual, in line with Awake. If a subclass declares its own OnEnable without calling the base, the restart will not happen for it, so that still has to be checked across the project. The signatures of the two existing public methods stay as they are, so present callers need no change.

Play mode tests should pin down a handful of things. A request followed by deactivating and reactivating still ends in one destruction and one callback. The same holds for a request made while inactive. Cancelling before the condition is met, and in the frame after it is met, leaves the object alive with no callback and with IsDestroyPending false. Two requests with only one satisfied give two callbacks in request order, and two satisfied together give one call each. Toggling just the component during a wait must not double anything, and a condition that already holds must still wait one frame.

@@ -1,7 +1,8 @@
 /*
  * Wraps a particle prefab tagged with a quality level and a VFXType, so QualityManager can filter
  * and spawn it. It also offers helpers to recolor it, set up a painting brush, toggle looping or
- * emission on all nested systems, and destroy itself once a per-system condition holds. Awake
+ * emission on all nested systems, and destroy itself once a per-system condition holds. A pending
+ * destroy survives deactivation and can be called off until the object is handed to Destroy. Awake
  * caches every ParticleSystem in the hierarchy, and the recursive helpers and the destroy
  * coroutine rely on that cache. A material instance created for coloring is owned by this object
  * and destroyed with it.
@@ -9,11 +10,22 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(ParticleSystem))]
 public class QualityVFXController : MonoBehaviour
 {
     public Material CreatedColorMaterialInstance { get; private set; }
+
+    // Stays true between the Destroy call and the end of that frame, when the object still exists
+    // but can no longer be kept.
+    public bool IsDestroyPending
+    {
+        get
+        {
+            return isDestroying || destroyRequests.Count > 0;
+        }
+    }
 
     [SerializeField]
     private bool createColorMaterialInstance;
@@ -36,6 +48,23 @@
 
     private ParticleSystem[] NestedParticleSystems { get; set; }
 
+    private readonly List<DestroyRequest> destroyRequests = new List<DestroyRequest>();
+    private bool isDestroying;
+
+    // Kept apart from the coroutine that waits on it, so the wait can be started again.
+    private class DestroyRequest
+    {
+        public readonly Predicate<ParticleSystem> Predicate;
+        public readonly Action Destroyed;
+        public Coroutine Wait;
+
+        public DestroyRequest(Predicate<ParticleSystem> predicate, Action destroyed)
+        {
+            Predicate = predicate;
+            Destroyed = destroyed;
+        }
+    }
+
     public ParticleSystem GetParticleSystem()
     {
         // A Custom-level controller can point at a separate system; otherwise the required
@@ -106,12 +135,32 @@
 
     public void SetDestroyWhenNoParticles(System.Action destroyed)
     {
-        StartCoroutine(DestroyByPredicateCoroutine(particleSystem => particleSystem.particleCount == 0, destroyed));
+        SetDestroyByPredicate(particleSystem => particleSystem.particleCount == 0, destroyed);
     }
 
     public void SetDestroyByPredicate(Predicate<ParticleSystem> predicate, Action destroyed)
     {
-        StartCoroutine(DestroyByPredicateCoroutine(predicate, destroyed));
+        var request = new DestroyRequest(predicate, destroyed);
+        destroyRequests.Add(request);
+        // A coroutine cannot start on an inactive object; OnEnable starts the wait in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartDestroyWait(request);
+        }
+    }
+
+    // Calls off every pending destroy without running its callback. Returns false when there is
+    // nothing to call off or the object has already been handed to Destroy. Looping and emission
+    // are left as they are.
+    public bool CancelDestroy()
+    {
+        if (isDestroying || destroyRequests.Count == 0)
+        {
+            return false;
+        }
+        // A wait that is still running finds its request gone and ends by itself.
+        destroyRequests.Clear();
+        return true;
     }
 
     protected virtual void Awake()
@@ -121,6 +170,15 @@
         NestedParticleSystems = GetComponentsInChildren<ParticleSystem>();
     }
 
+    protected virtual void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so every pending wait is started again.
+        for (var i = 0; i < destroyRequests.Count; i++)
+        {
+            StartDestroyWait(destroyRequests[i]);
+        }
+    }
+
     protected virtual void OnDestroy()
     {
         // Only the copy made in SetupParticleSystemColor is destroyed here.
@@ -130,7 +188,18 @@
         }
     }
 
-    private IEnumerator DestroyByPredicateCoroutine(Predicate<ParticleSystem> predicate, System.Action destroyed)
+    private void StartDestroyWait(DestroyRequest request)
+    {
+        // Toggling only the component leaves the coroutine running, so the old one is stopped to
+        // keep a single wait per request.
+        if (request.Wait != null)
+        {
+            StopCoroutine(request.Wait);
+        }
+        request.Wait = StartCoroutine(DestroyByPredicateCoroutine(request));
+    }
+
+    private IEnumerator DestroyByPredicateCoroutine(DestroyRequest request)
     {
         bool isValidForAll = false;
         // Checks every cached system each frame, skipping destroyed ones, and yields at least one
@@ -142,16 +211,33 @@
             {
                 if (particleSystem == null)
                     continue;
-                if (!predicate(particleSystem))
+                if (!request.Predicate(particleSystem))
                 {
                     isValidForAll = false;
                 }
             }
             yield return null;
-        }
-        // Destroy takes effect at the end of the frame, so the callback still runs after this
+            // The request was called off, or another one has already completed the destroy.
+            if (!destroyRequests.Contains(request))
+            {
+                yield break;
+            }
+        }
+        CompleteDestroy();
+    }
+
+    private void CompleteDestroy()
+    {
+        isDestroying = true;
+        // Emptying the list first ends the other waits, so no callback runs twice.
+        var completedRequests = destroyRequests.ToArray();
+        destroyRequests.Clear();
+        // Destroy takes effect at the end of the frame, so the callbacks still run after this
         // call.
         Destroy(gameObject);
-        destroyed?.Invoke();
+        foreach (var request in completedRequests)
+        {
+            request.Destroyed?.Invoke();
+        }
     }
 }
